When flop cards decide the level, the declare-level move always offers the first flop card, so a table cannot play a variant where another one decides. Let the rules choose the card through an optional zero-based :decide-level-card-idx. Rules without it must behave as today.

Today the move gets :decide-level-card only when flop_card___decide_level is truthy, and the value is always clojure.core/first applied to flop_cards. The position is therefore fixed in code, although the decision to use a flop card at all is already a rule. A variant in which the second or third flop card sets the level has no way to say so.

I want the position to be read from the same rules map as the flag, as an optional key. Changing what the existing flag accepts, say a number in place of true, would be shorter, but 0 is truthy here and other code probably reads that flag as a plain yes or no. When the key is absent I keep calling first, so existing rules take the same path. When it is present I use clojure.core/nth with a nil default, called through a Var like the other core functions. The index is only looked up inside the flag's branch, so a stray index has no effect while the flag is off.

With the flag true and flop-cards [c1 c2 c3], the present lines give :decide-level-card c1 whatever else the rules say. Under the new lines that result stays when no index is set, an index of 0 also gives c1, and an index of 2 gives c3. An index of 5 gives :decide-level-card nil. That matches what first already yields for empty flop-cards, and I prefer it to quietly falling back to c1, which would hide a wrong rule. A value that is not a number makes nth throw, which seems right for a broken setting.

The class comment says the card is the first one, so it has to change too. Tests should pin the absent index, an index in range, one past the end, and an index set while the flag is false, where the move must have no :decide-level-card key at all.

@@ -3,7 +3,8 @@
  * it returns a one-element vector holding the declare-level move. That move always carries :pos,
  * :act :declare-level, :label :auto, and the level-card-num, curr-camp and camps-level copied from
  * the state's rules. When the rules' flop-card-decide-level? is truthy, it also gets
- * :decide-level-card, which is the first of the rules' flop-cards. Any extra arguments are
+ * :decide-level-card, which is the flop card at the rules' zero-based :decide-level-card-idx, or
+ * the first of the rules' flop-cards when that rule is absent. Any extra arguments are
  * accepted but ignored.
  */
 using Magic;
@@ -36,7 +37,11 @@
 
     static Keyword LevelCardNumKey;
 
+    static Keyword DecideLevelCardIdxKey;
+
     static Var FirstVar;
+
+    static Var NthVar;
 
     static Var MergeVar;
 
@@ -58,7 +63,9 @@
         FlopCardDecideLevelKey = Keyword.intern(null, "flop-card-decide-level?");
         AutoKey = Keyword.intern(null, "auto");
         LevelCardNumKey = Keyword.intern(null, "level-card-num");
+        DecideLevelCardIdxKey = Keyword.intern(null, "decide-level-card-idx");
         FirstVar = RT.var("clojure.core", "first");
+        NthVar = RT.var("clojure.core", "nth");
         MergeVar = RT.var("clojure.core", "merge");
         SeqVar = RT.var("clojure.core", "seq");
         IsSeqVar = RT.var("clojure.core", "seq?");
@@ -83,7 +90,15 @@
         var flop_card___decide_level = RT.get(dea, FlopCardDecideLevelKey);
         // merge skips a nil second map, so without the flag the move has no :decide-level-card
         // key; e.g. flop-cards [c1 c2] with the flag true adds :decide-level-card c1.
-        object[] act = new object[1] { ((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(PosKey, pos, ActKey, DeclareLevelKey, LevelCardNumKey, level_card_num, CurrCampKey, curr_camp, CampsLevelKey, camps_level, LabelKey, AutoKey), (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null) ? RT.mapUniqueKeys(DecideLevelCardKey, ((IFn)FirstVar.getRawRoot()).invoke(flop_cards)) : null) };
+        object decide_level = null;
+        if (flop_card___decide_level is bool ? (bool)flop_card___decide_level : flop_card___decide_level != null)
+        {
+            // An index outside flop-cards gives a nil card, as empty flop-cards do without an index.
+            var idx = RT.get(dea, DecideLevelCardIdxKey);
+            var card = idx == null ? ((IFn)FirstVar.getRawRoot()).invoke(flop_cards) : ((IFn)NthVar.getRawRoot()).invoke(flop_cards, idx, null);
+            decide_level = RT.mapUniqueKeys(DecideLevelCardKey, card);
+        }
+        object[] act = new object[1] { ((IFn)MergeVar.getRawRoot()).invoke(RT.mapUniqueKeys(PosKey, pos, ActKey, DeclareLevelKey, LevelCardNumKey, level_card_num, CurrCampKey, curr_camp, CampsLevelKey, camps_level, LabelKey, AutoKey), decide_level) };
         return (APersistentVector)RT.vector(act);
     }
 
